The standalone tests for the TrainStats dialog only ever open it with cancelling switched off. They check that no Cancel button appears and that OK returns a confirmed result. Nothing covers the other setting: that a Cancel button is offered when cancelling is allowed, and that using it after spending points gives a cancelled, unconfirmed result instead of quietly confirming the training. A regression there would let players keep stats they meant to abandon. I want that case pinned down, with the same opening stats as the existing dialog test.

The last test builds a bUnit context and registers Blazored modal services. It renders a CascadingBlazoredModal host, then calls Show<TrainStats> inside host.InvokeAsync with ModalParameters that carry "AllowCancel" set to false and "CharacterInfo" set to the opening stats. It then checks that no `.btn-group button:contains('Cancel')` is rendered and that pressing #btnTrainOk yields a confirmed result. The AllowCancel parameter only ever gets the value false, so the branch where Cancel is offered has no test at all.

That branch matters more than the confirmed one. Cancelling is how a player backs out of points they have already moved around in the dialog. If Cancel went missing, or if closing through it reported Confirmed, callers that act on the result would probably save the changed stats anyway. The test should show that, with AllowCancel true, the button exists and clicking it gives a result whose Cancelled is true and Confirmed is false.

The setup for opening the dialog takes about seven lines of service registration, host rendering and the InvokeAsync dance, and it is easy to get subtly wrong. The comment already explains why Show must run on the renderer's dispatcher. Copying all of that into a second test would put the same explanation in two places, so I am moving it into a private static helper. The helper takes the context, the opening stats and the allowCancel flag, and returns the host together with the IModalReference. It returns IRenderedComponent<CascadingBlazoredModal>, which is what tab.Render gives. The existing test then calls it with allowCancel: false and otherwise reads exactly as before. None of its assertions change.

I considered a theory over AllowCancel instead, with one test body for both values. The two outcomes differ too much for that to read well. One path clicks OK and checks the trained numbers. The other clicks Cancel and checks the cancelled flag. A single body full of conditionals would hide what each case proves. Two facts sharing a helper keep each case plain.

The new test uses the same opening stats as the existing one: Strength 40 and CPs 2, among others. It raises the first stat, Strength, twice. In the existing test Intellect goes 50 to 51 to 52 on two CPs, so two raises should show "42" in the first .stat-value and "0" in #cpsLeft. Asserting both before cancelling makes sure the Cancel really abandons spent points and is not cancelling an untouched dialog. Today nothing checks this path. Under the new test, the same two clicks followed by Cancel must give Cancelled true and Confirmed false.

I deliberately do not assert that the opening CharacterBaseStats object still holds Strength 40 after the cancel. Whether the dialog edits a copy or the passed instance is probably settled inside TrainStats, and I have not checked it. The contract that callers rely on is the result flags, so those are what the test pins. After the result I also wait for the modal markup to disappear. Closing may rerender the host a moment after the result task completes, so I use host.WaitForAssertion for that check rather than a bare Assert.Empty.

The Cancel button is found with the same `.btn-group button:contains('Cancel')` selector that the existing test uses to prove its absence. That way the two tests check opposite sides of one selector, and a renamed button would break both consistently.

Finally, the header comment says the last test renders the dialog alone. With two such tests that becomes false, so I reword it to say the last two tests do this: one for the limits and the confirmed result, the other for Cancel being offered and answered. The three server-backed tests and their description stay as they are.

@@ -2,8 +2,9 @@
  * These tests cover creating a character and spending character points. Three of them go through a
  * StandInServer and check both its Game state and the pages: creation with its empty-name check,
  * AssignStats saving stats that the Realm page then shows, and "train stats" typed in the realm.
- * The last test renders the TrainStats dialog alone in a bUnit context to check its limits and
- * result.
+ * The last two tests render the TrainStats dialog alone in a bUnit context, one to check its limits
+ * and confirmed result, the other to check that Cancel is offered when allowed and gives a
+ * cancelled result.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -93,14 +94,8 @@
     {
         // No server is involved here, only the dialog inside a cascading modal host.
         using var tab = new BunitContext();
-        tab.Services.AddBlazoredModal();
-        var host = tab.Render<CascadingBlazoredModal>();
         var opening = new CharacterBaseStats { Strength = 40, Intellect = 50, Willpower = 30, Agility = 20, Health = 60, Charm = 10, CPs = 2 };
-        IModalReference dialog = null!;
-        // Show runs inside the host's InvokeAsync so that the modal is added on the renderer's
-        // dispatcher. The reference is kept to await the result later.
-        await host.InvokeAsync(() => dialog = tab.Services.GetRequiredService<IModalService>()
-            .Show<TrainStats>("Train", new ModalParameters().Add("AllowCancel", false).Add("CharacterInfo", opening)));
+        var (host, dialog) = await OpenTrainStats(tab, opening, allowCancel: false);
 
         // Strength cannot drop below its opening value, so lowering it from 40 leaves 40.
         // Intellect rises 50 to 51 to 52 on the two CPs held, the third raise is refused at 0 CPs,
@@ -123,4 +118,39 @@
         Assert.True(result.Confirmed);
         Assert.Equal((40, 51, 11, 0), (trained.Strength, trained.Intellect, trained.Charm, trained.CPs));
     }
+
+    [Fact]
+    public async Task TrainStatsDialogOffersCancelWhenAllowedAndCancelGivesACancelledResult()
+    {
+        using var tab = new BunitContext();
+        var opening = new CharacterBaseStats { Strength = 40, Intellect = 50, Willpower = 30, Agility = 20, Health = 60, Charm = 10, CPs = 2 };
+        var (host, dialog) = await OpenTrainStats(tab, opening, allowCancel: true);
+
+        // Both CPs go on Strength, 40 to 42, so the Cancel below abandons points really spent.
+        host.Click(".btn-raise", 0);
+        host.Click(".btn-raise", 0);
+        Assert.Equal("42", host.FindAll(".stat-value")[0].TextContent);
+        Assert.Equal("0", host.Find("#cpsLeft").TextContent);
+        // AllowCancel is true, so the Cancel button is rendered and closes the dialog.
+        host.Find(".btn-group button:contains('Cancel')").Click();
+
+        var result = await dialog.Result;
+        Assert.True(result.Cancelled);
+        Assert.False(result.Confirmed);
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".blazored-modal")));
+    }
+
+    // Opens TrainStats inside a cascading modal host. Show runs inside the host's InvokeAsync so
+    // that the modal is added on the renderer's dispatcher. The reference is returned to await the
+    // result later.
+    private static async Task<(IRenderedComponent<CascadingBlazoredModal> Host, IModalReference Dialog)> OpenTrainStats(
+        BunitContext tab, CharacterBaseStats opening, bool allowCancel)
+    {
+        tab.Services.AddBlazoredModal();
+        var host = tab.Render<CascadingBlazoredModal>();
+        IModalReference dialog = null!;
+        await host.InvokeAsync(() => dialog = tab.Services.GetRequiredService<IModalService>()
+            .Show<TrainStats>("Train", new ModalParameters().Add("AllowCancel", allowCancel).Add("CharacterInfo", opening)));
+        return (host, dialog);
+    }
 }
